Sport props can be put on an avatar but never taken off. A second SetSportAccessories call piles new props on top of the old ones, and the kayak and the soccer ball are not remembered anywhere, so nothing can remove them later.

SetSportAccessories should swap props: whatever an earlier call spawned goes away first, and a call that matches no sport leaves the avatar without any. Callers also need a public ClearSportAccessories() that removes all sport props at once. GetSportAccessories must return null for an emptied hand. The props each sport spawns stay the same.

SetSportAccessories only ever adds. It picks a branch from gameType, loads the prefabs for the sport and instantiates them, and nothing at its start looks at what an earlier call left behind. An avatar that goes from one sport to another therefore keeps every prop it has been given, and that matters as soon as one avatar object is reused instead of rebuilt.

The deeper cause is in the bookkeeping. Hand props land in leftHandAccessory and rightHandAccessory, but the kayak is instantiated under this.transform with its return value thrown away, in both rowing cases. The soccer ball is held in a local just long enough to be renamed. The comment on the method says as much: those two go under the avatar root unrecorded. Even code inside this class has no reference with which to remove them, so a removal feature has to begin by remembering them.

Take SetSportAccessories(Sport.Rowing, GameType.Training) followed by SetSportAccessories(Sport.Football). Today the first call spawns a kayak at the root and a paddle in the right hand, and the second adds a ball. The avatar ends up with all three, and rightHandAccessory still points at the paddle. With the new behaviour the second call first removes kayak and paddle, then spawns the ball, so only the ball remains and GetSportAccessories("Right") gives null.

Repeating a sport shows the same thing more sharply. Two rowing calls today leave two kayaks and two paddles, and because the second paddle overwrites the field, the first paddle is lost to the class for good. Afterwards there is one of each, and the field refers to the paddle that is really there. This is why clearing has to happen inside SetSportAccessories and not only in a separate method: a caller who forgets to clear would otherwise still lose a reference.

One extra field is enough for the root props. A rowing call spawns one kayak there and a football call one ball, and since each call starts from a clean avatar the two never coexist. A list of every spawned prop would also work, but the hand fields have to be reset individually anyway because GetSportAccessories answers by side, so a list would only duplicate them. Searching the children by name is worse: the ball has a fixed name, but the kayak keeps whatever Instantiate gives it, and the avatar root probably holds other parts too.

Both parameters of SetSportAccessories are optional, so a call with no sport already compiles, and today it spawns nothing and changes nothing. It will now leave the avatar bare, which is the natural reading of asking for no sport. The same goes for a sport the chosen branch does not handle: the comment says archery and football belong to the second branch, so archery under Training clears and then spawns nothing. Still, a named ClearSportAccessories reads better at a call site that simply wants the props gone, and it gives the setter and outside callers one shared path.

Timing needs care. Unity's Destroy takes effect at the end of the frame, so a removed ball would still sit under the avatar, still called SoccerBall, when the new one is created in the same frame. The deliberate rename suggests that other code probably looks the ball up by that name, and it could pick the dying one. I deactivate the old prop and detach it from its parent before destroying it, which keeps it out of child lookups and out of searches over active objects.

The hand fields must also be set to null explicitly. Until the end of the frame a destroyed object still compares as present, so GetSportAccessories could hand out a prop that is about to vanish. Conversely, game code may already have destroyed a prop itself, an arrow for instance. Unity's overloaded null comparison covers that, so the removal step skips anything that is empty or already gone, and clearing twice in a row does no harm.

For a caller who uses SetSportAccessories once per avatar, nothing changes: the clearing step finds three empty fields, and the same prefabs are spawned under the same parents. Only a caller that deliberately stacks props from several calls would notice, and I think that is unlikely, though the existing call sites should be checked for it. The ordinary accessory has its own field and is not touched, so the SetAccessories call made by the character controller is unaffected. Several comments stop being true, namely the ones saying the root props are unrecorded and that null means a hand was never given a prop, and they have to be reworded.

A test should pin down the transitions: rowing then football leaves one ball, no kayak and a null right hand; rowing twice leaves one kayak and one paddle; football twice within a frame leaves a single child named SoccerBall straight away. It should also call ClearSportAccessories on an avatar that never had props, and after rowing under both Training and a null gameType, since the kayak is spawned in two separate places and either could be missed.

@@ -3,7 +3,8 @@
  * or prefab from asset bundles and applies it to a body part renderer or an attachment point.
  * InitializeAvatar caches each part's material once, and every setter and tint method writes into
  * those cached materials. It must therefore run, through Start or SetAvatar, before any of them.
- * Sport props are spawned onto the hand dummies and can be fetched back by side, and SetToBlack
+ * Sport props are spawned onto the hand dummies or the avatar root. A new set replaces the old
+ * one, ClearSportAccessories removes it, and hand props can be fetched back by side. SetToBlack
  * with FadeToColor tint every cached material from black back to full color.
  */
 using UnityEngine;
@@ -67,11 +68,17 @@
         GameObject currAccessoriesObject;
 
         /// <summary>
-        /// Hold the props from SetSportAccessories for GetSportAccessories; they stay null while no
-        /// prop was put in that hand.
+        /// Hold the props from SetSportAccessories for GetSportAccessories; each is null while that
+        /// hand holds no prop.
         /// </summary>
         GameObject leftHandAccessory;
         GameObject rightHandAccessory;
+
+        /// <summary>
+        /// The sport prop under the avatar root, either the kayak or the soccer ball, kept so that
+        /// ClearSportAccessories can remove it.
+        /// </summary>
+        GameObject rootSportAccessory;
         #endregion
 
         void Start()
@@ -278,13 +285,17 @@
 
         /// <summary>
         /// Both parameters are optional; a gameType other than Training, including null, uses the
-        /// second branch, which also covers archery and football. Hand props are recorded in the
-        /// hand fields, while the kayak and the soccer ball go under the avatar root unrecorded.
+        /// second branch, which also covers archery and football. Props from an earlier call are
+        /// removed first, so a call that matches no sport leaves the avatar without any. Hand props
+        /// are recorded in the hand fields, while the kayak and the soccer ball go under the avatar
+        /// root and are recorded in rootSportAccessory.
         /// The ball is renamed to SoccerBall, dropping the (Clone) suffix Unity adds on
         /// Instantiate.
         /// </summary>
         public void SetSportAccessories(Sport? sport = null, GameType? gameType = null)
         {
+            ClearSportAccessories();
+
             if (gameType == GameType.Training && gameType != null)
             {
                 if (sport == Sport.Badminton && sport != null)
@@ -297,8 +308,9 @@
                 {
                     GameObject tempSportPrefab = AssetBundleManager.RequestAsset<GameObject>("sportaccessories/rowing", "Kayak");
                     GameObject tempSportPrefab2 = AssetBundleManager.RequestAsset<GameObject>("sportaccessories/rowing", "KayakPaddle");
-                    GameObject.Instantiate(tempSportPrefab, this.transform);
+                    GameObject tempSportGo = GameObject.Instantiate(tempSportPrefab, this.transform);
                     GameObject tempSportGo2 = GameObject.Instantiate(tempSportPrefab2, rightHandDummy.transform);
+                    rootSportAccessory = tempSportGo;
                     rightHandAccessory = tempSportGo2;
                 }
             }
@@ -325,8 +337,9 @@
                 {
                     GameObject tempSportPrefab = AssetBundleManager.RequestAsset<GameObject>("sportaccessories/rowing", "Kayak");
                     GameObject tempSportPrefab2 = AssetBundleManager.RequestAsset<GameObject>("sportaccessories/rowing", "KayakPaddle");
-                    GameObject.Instantiate(tempSportPrefab, this.transform);
+                    GameObject tempSportGo = GameObject.Instantiate(tempSportPrefab, this.transform);
                     GameObject tempSportGo2 = GameObject.Instantiate(tempSportPrefab2, rightHandDummy.transform);
+                    rootSportAccessory = tempSportGo;
                     rightHandAccessory = tempSportGo2;
                 }
                 else if (sport == Sport.Football && sport != null)
@@ -334,13 +347,41 @@
                     GameObject tempSportPrefab = AssetBundleManager.RequestAsset<GameObject>("sportaccessories/football", "SoccerBall");
                     GameObject tempSportGo = GameObject.Instantiate(tempSportPrefab, this.transform);
                     tempSportGo.name = "SoccerBall";
-                }
+                    rootSportAccessory = tempSportGo;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every prop spawned by SetSportAccessories, in the hands and under the avatar
+        /// root. Does nothing when there are none.
+        /// </summary>
+        public void ClearSportAccessories()
+        {
+            RemoveSportAccessory(leftHandAccessory);
+            RemoveSportAccessory(rightHandAccessory);
+            RemoveSportAccessory(rootSportAccessory);
+
+            leftHandAccessory = null;
+            rightHandAccessory = null;
+            rootSportAccessory = null;
+        }
+
+        void RemoveSportAccessory(GameObject sportAccessory)
+        {
+            if (sportAccessory != null)
+            {
+                // Destroy waits until the end of the frame, so the prop is hidden and detached now
+                // to keep a lookup by name from finding it instead of its replacement.
+                sportAccessory.SetActive(false);
+                sportAccessory.transform.SetParent(null);
+                GameObject.Destroy(sportAccessory);
             }
         }
 
         /// <summary>
         /// Matches the exact, case-sensitive strings Left and Right; any other value, or a hand
-        /// never given a prop, yields null.
+        /// holding no prop, yields null.
         /// </summary>
         public GameObject GetSportAccessories(string type)
         {
